A reminder that keeps its distance from a task or event is shown by name only when that distance is one of the fixed reminder choices. Any other distance, such as 20 minutes or an hour and a half before, or a few minutes after, is shown as a bare date and time. That hides the fact that it moves with the item and reads differently from the choices. The reminder label should write such distances in whole days, hours and minutes, for example "1 hour 30 minutes before" or "5 minutes after". Anything else should keep today's text.

Today `ProduceReminderLabel` takes one of three paths. With no reminder, or a reminder with no alert date, it returns "Click to set". For a relative reminder on a timed item with a date, it computes `secondsBefore` as the item time minus the alert and compares it with each value in `ClientConstants.ReminderNotificationValues`. If one is within a second, it returns that choice's key. In every other case it hands the alert moment to the caller's formatter. The event and task time fragments pass a date-and-time formatter, so that last case shows a full timestamp.

The gap is in that last case for relative reminders. `IsRelativeReminder` means the reminder keeps its distance when the item moves. `SetReminder(UnifiedItem, int)` accepts any `secondsBefore`, even though its comment says the value comes from the choices. So a relative reminder can easily sit at a distance the list does not hold. Examples are one set some other way, one read back from a calendar, or one whose value is not in the list.

Take an event starting at 10:00 with a relative reminder at 9:40. Suppose 20 minutes is not among the choices. The label today is the formatter's text for 9:40 on that day, the same as for a fixed reminder. Nothing tells the user it will follow the event. After the change the label reads "20 minutes before". A reminder at 8:30 for the same event gives "1 hour 30 minutes before", and one at 10:05 gives "5 minutes after".

I keep the choice lookup first and unchanged, so every distance the list names still shows the list's own wording. The description of the distance is only a fallback after the loop, still inside the same condition. That means it applies only when `IsRelativeReminder` is set, the item is not all day, and there is an item time.

I thought about adding entries to the choice list instead. That list belongs to another class and probably feeds the picker too. Growing it would change what users can pick, and it could never cover every distance anyway. Writing the distance from its value covers all of them and touches nothing outside this class.

The text needs a unit scheme. The choice keys look like "15 minutes before", so I follow that form. I break the distance into days, hours and minutes, largest first, and leave out any unit whose count is zero. I add an "s" only when the count is not one. So 5400 seconds gives "1 hour 30 minutes", 86400 gives "1 day", and 90000 gives "1 day 1 hour".

I leave weeks out. "7 days before" is clear, and a week unit would only turn up in a few cases. The units live in a small static table of seconds per unit plus singular and plural names. The table drives a loop, so there are no three copies of the same division code. `Tuple` comes from `System`, which the file already imports.

Rounding needs care. The alert time is stored as whole Unix seconds, but an event's `StartDate` may carry a fraction of a second. So `secondsBefore` can come out as something like 1199.6. The choice loop already allows a second either way. The new helper rounds to the nearest whole second before checking anything, and then requires a whole number of minutes. A distance of, say, 30 seconds returns null, and the label falls back to the formatter as it does today. I would rather show the exact moment than print "0 minutes" or a seconds count no picker offers.

Direction matters too. `SetReminder(UnifiedItem, int)` does not reject negative values, so a relative reminder after the item's time is possible. A positive rounded value gives "before" and a negative one gives "after", using the absolute value for the units. In C#, a negative multiple of 60 still has a remainder of zero, so the whole-minute test works on both sides.

A distance of exactly zero also returns null and falls to the formatter. I do not know whether the choices already hold an "at the time" entry with its own wording. If they do, the loop has caught it before the fallback runs. If not, inventing a phrase here could clash with that wording later.

All-day items stay as they are. The condition still excludes them, because their time is midnight, and "9 hours after" for a morning reminder would mislead more than the plain moment does. Fixed reminders are untouched, and so is "Click to set". The only text callers can see change is the label of relative reminders on timed items whose distance is outside the choices and a whole number of minutes. The event and task time fragments both call this method, so both pick up the new text without changes of their own.

No stored value changes. `AlertTime` is still written the same way in both `SetReminder` overloads, and `IsRelativeReminder` means what it did. This is only how the label reads the data. Two comments are now out of date. The comment on `ProduceReminderLabel` must say that other relative distances are written in days, hours and minutes. The comment on `SetReminder(UnifiedItem, int)` should say the value is usually one of the choices but need not be, since the label now copes with others.

A test should pin down the following:
- An event at 10:00 with a relative reminder at 9:40 gives "20 minutes before", assuming that value is not a choice.
- A reminder 5400 seconds before gives "1 hour 30 minutes before".
- A reminder 300 seconds after gives "5 minutes after".
- A reminder 30 seconds before falls back to the formatter's output.
- A choice value still gives the choice's key.
- A relative reminder on an all-day item still gives the formatter's text.
- A non-relative reminder at a whole-minute distance still gives the formatter's text, since only relative reminders are described by distance.

@@ -20,6 +20,17 @@
         /// </summary>
         const string NotSetLabel = "Click to set";
 
+        /// <summary>
+        /// The units a reminder's distance from its item is written in, largest first: seconds per
+        /// unit, the unit's name for one and its name for several.
+        /// </summary>
+        static readonly Tuple<int, string, string>[] DistanceUnits =
+        {
+            Tuple.Create(86400, "day", "days"),
+            Tuple.Create(3600, "hour", "hours"),
+            Tuple.Create(60, "minute", "minutes"),
+        };
+
         readonly CalendarManager calendarManager;
 
         public EditItemViewModel(CalendarManager calendarManager)
@@ -154,8 +165,9 @@
 
         /// <summary>
         /// Sets the reminder (a task's reminder, an event's first one) to fire secondsBefore
-        /// seconds before the item's time (a task's due date, an event's start), a value of
+        /// seconds before the item's time (a task's due date, an event's start), usually a value of
         /// ClientConstants.ReminderNotificationValues; it keeps that distance when the item moves.
+        /// Other distances are written by ProduceReminderLabel in days, hours and minutes.
         /// </summary>
         public static void SetReminder(UnifiedItem item, int secondsBefore)
         {
@@ -208,8 +220,10 @@
         /// <summary>
         /// The text of the reminder (a task's reminder, an event's first one): "Click to set" when
         /// there is none; the choice's name (e.g. "15 minutes before") for a reminder that follows
-        /// a timed item by one of ClientConstants.ReminderNotificationValues; otherwise its moment,
-        /// written by formatter.
+        /// a timed item by one of ClientConstants.ReminderNotificationValues; for one that follows
+        /// it by another whole number of minutes, that distance in days, hours and minutes (e.g.
+        /// "1 hour 30 minutes before" or "5 minutes after"); otherwise its moment, written by
+        /// formatter.
         /// </summary>
         public static string ProduceReminderLabel(UnifiedItem item, Func<DateTime, string> formatter)
         {
@@ -234,6 +248,11 @@
                         return choice.Key;
                     }
                 }
+                var distance = DescribeReminderDistance(secondsBefore);
+                if (distance != null)
+                {
+                    return distance;
+                }
             }
             return formatter(alert.Value);
         }
@@ -272,6 +291,34 @@
             return item.EndDate;
         }
 
+        /// <summary>
+        /// Writes a reminder's distance from its item, given in seconds before it (negative after
+        /// it), in days, hours and minutes, e.g. "1 hour 30 minutes before" or "5 minutes after";
+        /// null when the reminder is at the item's time or the distance, rounded to whole seconds,
+        /// is not a whole number of minutes.
+        /// </summary>
+        static string DescribeReminderDistance(double secondsBefore)
+        {
+            var rounded = (long)Math.Round(secondsBefore);
+            if (rounded == 0 || rounded % 60 != 0)
+            {
+                return null;
+            }
+            var remaining = Math.Abs(rounded);
+            var parts = new List<string>();
+            foreach (var unit in DistanceUnits)
+            {
+                var count = remaining / unit.Item1;
+                if (count == 0)
+                {
+                    continue;
+                }
+                remaining -= count * unit.Item1;
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? unit.Item2 : unit.Item3));
+            }
+            return string.Join(" ", parts) + (rounded > 0 ? " before" : " after");
+        }
+
         static OBVANEX_Reminder GetReminder(UnifiedItem item)
         {
             var task = item as OBVANEX_Task;
